When a remote power meter's server pushes new meter info, for example after someone else switches its range or filter, the client takes it over silently. An application showing those settings goes stale unless it polls. Let applications be notified when pushed info has arrived.

When the push handler receives a powerMeterInfo, it assigns it to info and does nothing more. The comment there says this is deliberate as far as GetPower is concerned: an info push must not end a wait for a measurement. The side effect is that nobody else hears about it either. The cached info is correct from that moment, but a window that has already drawn the old settings has no reason to look again, and polling is an awkward answer when the server has just delivered the news.

I add a public event, RemoteInfoReceived, raised from that same branch. The obvious alternative is to reuse the existing signal, but that would wake GetPower without a new reading, which the present comment rules out. I use a plain EventHandler with empty arguments rather than handing out the powerMeterInfo, so the meter's own members remain the one place to read settings. I also reword the comment, because "without signalling" would be misleading once an event is raised there.

The order matters: info has to be replaced before the event is raised, otherwise a subscriber would read the old settings. Suppose the cache holds info A and the server pushes info B. Today info becomes B and no one is told; with the event, info becomes B and each subscriber is then called once, already seeing B. If a measurement arrives instead, this branch is not entered and no event is raised. With no subscribers the null-conditional call does nothing, so existing users such as the factory that creates the meter get what they get today.

I raise the event for every pushed info, even one equal to the cached one, since comparing selected fields could miss a change in the others. Subscribers run on the thread that delivers the pushes, so they should be quick and must not wait there for a reading; the event's comment says so. A test should push an info and check that the handler runs once and sees the new values, and that a pushed measurement does not trigger it.

@@ -56,6 +56,16 @@
         public DateTime lastMeasuredPowerTimeStampAsReceived { get; private set; }
 
         /// <summary>
+        /// Raised after the server has pushed its meter info, for example because another user
+        /// changed the range or the filter. The members of this meter already give the new values.
+        /// It is raised for every pushed info, also when nothing in it differs; the re-read of
+        /// /Info after a setter does not raise it.
+        /// Handlers run on the thread that delivers the pushes: they should return quickly and
+        /// must not wait for a power reading there.
+        /// </summary>
+        public event EventHandler RemoteInfoReceived;
+
+        /// <summary>
         /// Addresses asked for servers; null asks every local interface (and the network behind it).
         /// </summary>
         public static List<IPAddress> SearchAddresses { get; set; }
@@ -119,9 +129,11 @@
             }
             else if (e.Data.ReceivedObject is powerMeterInfo newInfo)
             {
-                // Info pushes update the cache without signalling, so GetPower keeps waiting for a
-                // measurement.
+                // Info pushes update the cache without setting measurementReceived, so GetPower
+                // keeps waiting for a measurement.
                 info = newInfo;
+                // Raised only after the cache is replaced, so that handlers read the new values.
+                RemoteInfoReceived?.Invoke(this, EventArgs.Empty);
             }
         }
 
